The scavenging tests say that a point of interest gives its loot once, and nothing outside the scavenging, yet for a refused click they only check that it reports false and that the counts of points hold. A refusal that still paid out skulls, hard currency or items would pass. Refused clicks should be shown to leave the gathered loot and the spent points untouched: for points just taken, with the skulls doubler on, outside the scavenging, and for a point spent earlier in the gauntlet. The outside case should also not depend on points left spent by another test.

The weak spot is what these tests accept as a refusal. After the crate and barrel are taken, the first test clicks the crate again, asserts that OnPOIClicked returns false, and asserts that scavangePointsCollected is still two. The test for a click outside the scavenging does much the same: a false return and an empty usedPOIs. Neither looks at GatheredLoot around the refused click, although one name says the points give their loot once and the other says a point gives nothing. The promise in the names is wider than the checks.

A concrete case shows the hole. Suppose the totals are 10 soft currency, no hard currency and one item, and a faulty OnPOIClicked adds 5 skulls before it notices the crate is spent and returns false. Under the present lines the return value is false and the collected count is two, so the test passes. With the loot read before and after the click, the comparison is 10, 0, 1 against 15, 0, 1, and it fails on the first number.

A refused click has the same meaning wherever it happens, so I want one helper, AssertRefused, that states it fully: the click returns false, the three loot totals are what they were, and the number of spent points has not moved. A small Loot helper returns the totals as an array, which Assert.Equal compares element by element. Writing the comparisons out in each test is the alternative, but that repeats several lines per case and makes it easy to forget one of the totals, which is how the gap arises now. Equipment and consumables go in as one sum, because a refusal should add to neither.

Reading the loot straight after the click, without running frames, is sound here. The doubler test already reads SoftCurrency on the line after OnPOIClicked and expects it to be above zero, so the skulls at least are credited within the call. I assume the hard currency and the items are credited the same way, which is probably so; a payout that arrives frames later would still escape this check.

The test outside the scavenging has a second problem. It starts a fight and clicks the crate without clearing the shared list of spent points. If an earlier test leaves the crate in that list and Fight.Start does not empty it, which still has to be checked, the click could be refused because the crate is spent, and the Assert.Empty that follows would fail for a reason unrelated to this test. Calling clearUsedPOIList right after Fight.Start leaves only one reason for the refusal: no scavenging is going on.

The doubler deserves its own check, since a bonus applied in the wrong place is a likely way for a refused click to pay. Inside the loop, a second click on the crate right after skulls[doubled] is recorded covers both passes. If the first click takes SoftCurrency from 0 to 8, the repeat must leave it at 8. The recorded value is already stored by then and the next pass resets the currency and the seed, so the comparison of the plain and doubled amounts is not disturbed.

One case is missing altogether: a point spent earlier in the gauntlet that is clicked while the scavenging is running. I add the barrel to usedPOIs after the win, expect a refusal, then click the crate, which is fresh. The second half matters, because without it a manager that refuses everything would satisfy the test. For the crate I use seed 3, the seed with which the doubler test expects skulls from it, and require the soft currency to rise and two points to be spent.

In the first test I also repeat the click on the barrel, as the second point taken there, and keep the collected count at two after both. Every existing expectation stays in force, with the false return now asserted inside the helper. The new case empties the shared list when it finishes, so the barrel does not stay spent for whatever runs next.

@@ -13,6 +13,23 @@
 public class ScavengingTests
 {
 	static GameObject Point(string name) { return GameObject.Find(name); }
+
+	// The gathered soft currency, hard currency and number of items, in that order.
+	static int[] Loot()
+	{
+		return new int[] { GatheredLoot.instance.SoftCurrency, GatheredLoot.instance.HardCurrency,
+			GatheredLoot.instance.equipment.Count + GatheredLoot.instance.consumables.Count };
+	}
+
+	// Clicks a point that must refuse: no loot of any kind is given and no point becomes spent.
+	static void AssertRefused(string name)
+	{
+		int[] loot = Loot();
+		int spent = CurrentGauntlet.instance.usedPOIs.Count;
+		Assert.False(ScavengeGrabManager.Get().OnPOIClicked(Point(name)));
+		Assert.Equal(loot, Loot());
+		Assert.Equal(spent, CurrentGauntlet.instance.usedPOIs.Count);
+	}
 
 	// A finger held and dragged across the screen for the frames.
 	static void Drag(Vector2 from, Vector2 to, int frames)
@@ -81,17 +98,37 @@
 		Assert.False(GameObject.Find("TutorialText(Clone)"));
 		Assert.False(Point("POI_Crate").collider.enabled);
 		Assert.True(ApplicationSettings.instance.ScavengingTutorialComplete);
-		// A spent point refuses a second click, and the count of collected points stays at two.
-		Assert.False(ScavengeGrabManager.Get().OnPOIClicked(Point("POI_Crate")));
+		// Both spent points refuse a second click, and the count of collected points stays at two.
+		AssertRefused("POI_Crate");
+		AssertRefused("POI_Barrel");
 		Assert.Equal(2, CurrentGauntlet.instance.scavangePointsCollected);
+	}
+
+	[Fact]
+	public void APointSpentEarlierInTheGauntletGivesNothingDuringTheScavengingWhileAFreshOneStillDoes()
+	{
+		WinAndScavenge(false);
+		CurrentGauntlet.instance.usedPOIs.Add("POI_Barrel");
+		AssertRefused("POI_Barrel");
+
+		// The refusal is the barrel's alone. The seed is one with which the crate gives skulls.
+		int soft = GatheredLoot.instance.SoftCurrency;
+		Random.seed = 3;
+		ScavengeGrabManager.Get().OnPOIClicked(Point("POI_Crate"));
+		Assert.True(GatheredLoot.instance.SoftCurrency > soft);
+		Assert.Equal(2, CurrentGauntlet.instance.usedPOIs.Count);
+		// The list is shared, so the barrel does not stay spent for the next test.
+		CurrentGauntlet.instance.clearUsedPOIList();
 	}
 
 	[Fact]
 	public void APointGivesNothingOutsideTheScavengingAndAPointTakenEarlierInTheGauntletStaysSpent()
 	{
 		Fight.Start();
-		// Outside scavenging, a click is refused and nothing is marked spent.
-		Assert.False(ScavengeGrabManager.Get().OnPOIClicked(Point("POI_Crate")));
+		// Cleared so that the crate can only be refused for the missing scavenging, not as spent.
+		CurrentGauntlet.instance.clearUsedPOIList();
+		// Outside scavenging, a click is refused, gives no loot and marks nothing spent.
+		AssertRefused("POI_Crate");
 		Assert.Empty(CurrentGauntlet.instance.usedPOIs);
 
 		// Marking the barrel spent and restarting the gauntlet shows that spent points load with
@@ -121,6 +158,8 @@
 			Random.seed = 3;
 			ScavengeGrabManager.Get().OnPOIClicked(Point("POI_Crate"));
 			skulls[doubled] = GatheredLoot.instance.SoftCurrency;
+			// The crate is spent now, and the doubler must not make a refused click pay.
+			AssertRefused("POI_Crate");
 		}
 		Assert.True(skulls[0] > 0);
 		Assert.Equal(skulls[0] * 2, skulls[1]);
